Choosing what to do with a VI call takes three parallel branches in `ProcessStep`. Standard, express and GVI steps each copy the same three configuration flags into three loose locals and then break. The real work of `ProcessStep` comes after that, and the repeated switch pushes it far down the method. A fourth kind of call would mean copying the branch a fourth time and keeping all of them in step.

The per-kind lookup should read as one short mapping from a step's module to its settings. Behaviour must not change: the same steps are skipped, logged or reloaded as today.

`ProcessStep` opens by declaring three booleans: `processCall`, `updatePrototype` and `forceUpdatePrototype`. It then switches on `step.Module`. Each of the three VI cases assigns those locals from three matching `mConfiguration` properties and breaks. The default case returns false because the step is not a VI call. After the switch, `!processCall` returns false. Much further down, the two prototype flags decide between logging and reloading. Three separate variables travel together through the method, but nothing groups them. Each case repeats the same assignment shape, so over twenty lines are spent before the method reaches its real job.

I want the three flags to travel as one value. A small private class holding `Process`, `UpdatePrototype` and `ForceUpdatePrototype` does that. It has a constructor, so each kind of call becomes a single `new` expression. A helper takes the module string and returns that value, or null when the module is not a VI call. `ProcessStep` then needs one line to get the settings and one combined test: a null result or a false `Process` returns false. The later decision reads `settings.ForceUpdatePrototype` and `settings.UpdatePrototype` in place of the loose locals.

I considered keeping the switch inline and only shortening it. That still leaves three locals that must be declared before the switch and assigned in every branch. Another option is a dictionary from module name to a delegate that reads the configuration. That is more machinery than three cases justify. It also moves the case-sensitive string match out of a plain switch, where the existing comment explains it well. A named class also reads better than a tuple here. The flags are used far from where they are chosen, and `settings.ForceUpdatePrototype` is clearer there than a positional item.

Behaviour has to stay exactly as it is. The switch in the helper still matches case-sensitively. A null `Module` still falls to the default branch, because switching on a null string in C# goes to default. So that comment moves into the helper unchanged. The "Not a VI call" case now returns null, and `ProcessStep` turns that into the same false return as before.

The configuration is read at the same moment as before: when the step is processed, all three properties of the matching kind are read together. `mConfiguration` is only set while `ProcessSequenceFiles` runs, and the helper is only called from `ProcessStep`, so it sees the same state the switch saw. The comment above the log-or-reload test still describes the logic correctly, so it stays as it is.

Two examples, with identical results before and after. Take a step whose `Module` is "ExpressVI", with `ProcessExpressVI` true, `UpdateExpressVIPrototype` false and `ForceUpdateExpressVIPrototype` true. Today the switch sets process true, update false and force true. The call is not skipped, the force flag makes the log-only test false, and the call is reloaded. With the new code, the settings carry the same three values, `settings.Process` is true, `!settings.ForceUpdatePrototype` is false, and the call is reloaded the same way. Now take a step whose `Module` is "standardvi" in lower case. Today it hits the default branch and returns false. With the new code, the helper returns null and `ProcessStep` returns false before the VI path is even built.

No existing code outside `ProcessStep` changes. The public surface used by the app stays as it is: the constructor, `IsLVDevSet`, `LVVersionString`, `FullLVDisplayVersion`, `RegisterLogListener`, `ProcessSequenceFiles` and the `LogNotify` delegate. The new class and helper are private, so no caller can depend on them.

A test should run one step of each kind through the three flag combinations. It should show that a disabled kind is skipped, and that update without a change logs UNCHANGED. It should show that update with a change reloads, and that force always reloads. It should also check that an unknown or null `Module` leaves the step and the file untouched, and that a lower-case module name is not treated as a VI call.

@@ -35,6 +35,21 @@
         private UpdateVICallsConfiguration mConfiguration;
         private StreamWriter mLogFile;
 
+        // The per-kind flags that decide whether a VI call is processed and how it is reloaded
+        private class CallSettings
+        {
+            public readonly bool Process;
+            public readonly bool UpdatePrototype;
+            public readonly bool ForceUpdatePrototype;
+
+            public CallSettings(bool process, bool updatePrototype, bool forceUpdatePrototype)
+            {
+                Process = process;
+                UpdatePrototype = updatePrototype;
+                ForceUpdatePrototype = forceUpdatePrototype;
+            }
+        }
+
         public UpdateVICallsProcessor(Engine engine)
         {
             mEngine = engine;
@@ -161,30 +176,9 @@
         // Returns true when the call of the step was reloaded.
         private bool ProcessStep(Step step, string stepLocation, string sequenceFileDirectory)
         {
-            bool processCall, updatePrototype, forceUpdatePrototype;
-            // Module is matched case-sensitively, and a null Module falls to the default branch.
-            switch (step.Module)
-            {
-                case "StandardVI":
-                    processCall = mConfiguration.ProcessStandardVI;
-                    updatePrototype = mConfiguration.UpdateStandardVIPrototype;
-                    forceUpdatePrototype = mConfiguration.ForceUpdateStandardVIPrototype;
-                    break;
-                case "ExpressVI":
-                    processCall = mConfiguration.ProcessExpressVI;
-                    updatePrototype = mConfiguration.UpdateExpressVIPrototype;
-                    forceUpdatePrototype = mConfiguration.ForceUpdateExpressVIPrototype;
-                    break;
-                case "GVI":
-                    processCall = mConfiguration.ProcessGVI;
-                    updatePrototype = mConfiguration.UpdateGVIPrototype;
-                    forceUpdatePrototype = mConfiguration.ForceUpdateGVIPrototype;
-                    break;
-                default:
-                    // Not a VI call
-                    return false;
-            }
-            if (!processCall)
+            CallSettings settings = GetCallSettings(step.Module);
+            // A step that is not a VI call, or whose kind is not processed, is left alone.
+            if (settings == null || !settings.Process)
                 return false;
 
             // Combine returns VIPath unchanged when it is absolute. GetFullPath resolves "..", so
@@ -222,7 +216,7 @@
             // With force set, the call is always reloaded. With update set, it is reloaded only
             // when modified. Otherwise it is only logged, so update without a change logs
             // UNCHANGED.
-            if (!forceUpdatePrototype && !(updatePrototype && modified))
+            if (!settings.ForceUpdatePrototype && !(settings.UpdatePrototype && modified))
             {
                 Log(modified ? "UPDATE_VI_CALLS_PROC_CALL_MODIFIED" : "UPDATE_VI_CALLS_PROC_CALL_UNCHANGED", stepLocation, viPath);
                 return false;
@@ -255,6 +249,25 @@
             return true;
         }
 
+        // Returns the configured flags for the kind of call named by module, or null when the step
+        // does not call a VI.
+        private CallSettings GetCallSettings(string module)
+        {
+            // Module is matched case-sensitively, and a null Module falls to the default branch.
+            switch (module)
+            {
+                case "StandardVI":
+                    return new CallSettings(mConfiguration.ProcessStandardVI, mConfiguration.UpdateStandardVIPrototype, mConfiguration.ForceUpdateStandardVIPrototype);
+                case "ExpressVI":
+                    return new CallSettings(mConfiguration.ProcessExpressVI, mConfiguration.UpdateExpressVIPrototype, mConfiguration.ForceUpdateExpressVIPrototype);
+                case "GVI":
+                    return new CallSettings(mConfiguration.ProcessGVI, mConfiguration.UpdateGVIPrototype, mConfiguration.ForceUpdateGVIPrototype);
+                default:
+                    // Not a VI call
+                    return null;
+            }
+        }
+
         // With IgnoreVINamespace only the part after the last ':' of a qualified name is compared.
         private string ComparableVIName(string qualifiedName)
         {
